If the server refuses or misses the AppsFlyer identifier when the SDK starts for a player, the failure is logged and nothing more happens. As long as the same player stays logged in, later logins do not try again, so the server has no link between that player and their AppsFlyer data until the app restarts or another player logs in.

A failed hand-over should be made up for within the same session, at the next login of that player or after they invite friends. An identifier that is already accepted or still awaiting an answer must not be sent again, and a late answer for a previous player must not count for the current one.

When the SDK starts for a player, StartSdk sets started to true, stores the player in prevId, and only then asks the server to record the AppsFlyer identifier. The answer arrives in a callback that does one thing: if ok is false, it logs an error. Nothing remembers that the hand-over failed.

That matters because of the guard at the top of StartSdk. Once started is true and id equals prevId, the method returns at once. The guard is right about the SDK itself, which should not be initialised twice for one player, but it also stands in for the question of whether the server has the identifier. Those are two different facts, and only the first is known when the flags are set.

Take player 42. The first pass sets started to true and prevId to 42, sends the identifier, and the server answers false. An error is logged. When StartSdk runs again for 42, the guard matches and returns, so the server never gets the identifier in that session. With the new lines the first answer leaves identifierSet false and identifierPending false, and the second pass goes through the guard into EnsureIdentifier, which sends the identifier again. If that answer is true, identifierSet becomes true and a third pass sends nothing.

The tempting small fix is to reset started or prevId in the callback when ok is false. I don't want that, because the next pass would then run the whole start again, including init and loadConversionData, although nothing was wrong with the SDK. It would also let a late failure for one player reset the state of another. Keeping the hand-over as its own piece of state leaves the guard's meaning intact and repeats only the step that failed.

Retrying straight from the callback is another option, but a request that has just failed will probably fail again a moment later, and it would need a limit and a delay. I would rather wait for a natural occasion. The next login of the same player is one. That may not come often in a session, so I also use the moment friends have been invited: the client has probably just talked to the server successfully, which makes it a good time to catch up. The invite event is still sent first, so the catch-up cannot get in its way, and an exception from it lands in the catch that already surrounds that call.

With two occasions, repeats need care. A player may invite friends several times while a request is still open, and each of those should not add another request. identifierPending covers that: EnsureIdentifier does nothing while an answer is outstanding or once the identifier has been accepted. If the call itself throws, no answer can be expected, so SendIdentifier clears the pending flag and rethrows, and the exception travels on as it does today. If the server call neither throws nor ever answers, the flag stays up and there is no further attempt for that player, which is no worse than now. It probably always answers, but that is worth checking in the device identification code.

Changing players is the other edge. Suppose 42 has a request open and 77 logs in. StartSdk runs the full start for 77, clears both flags and sends a new request. If the answer for 42 arrives afterwards, it must not mark 77 as done or as failed. Each request therefore takes a number from identifierRequest, and OnIdentifierAnswer touches the flags only when its number is the latest. Comparing player ids would not be enough, because going from 42 to 77 and back to 42 gives two requests for the same id.

On the invite path I also check that the SDK has started and that the current player id equals prevId. The server call takes no player id, so it probably applies to whoever is logged in. If the login has meanwhile moved to a player the SDK was not started for, sending the identifier would tie it to the wrong one. In that case the invite event goes out as before and the identifier stays where it is.

What a caller notices is small. A first login that succeeds sends one identifier, just as it does now, and a failed answer logs the same error text, including a late answer for an earlier player. The difference is the extra request after a failure, and possibly one more error line if that request fails too. Switching players still sends the identifier for the new player every time.

A test should drive the server call with a fake that holds its answers. It should pin down that false followed by another login of 42 gives a second request, that true followed by another login gives none, that two invites during an open request give no extra one, that an invite after a failure gives exactly one, and that a late true for 42 after 77 has logged in still leaves 77 open to a retry when its own request fails.

@@ -22,6 +22,12 @@
 
         private bool started = false;
         private long prevId = 0;
+
+        // State of handing the AppsFlyer identifier to the server for the player in prevId.
+        private bool identifierSet = false;
+        private bool identifierPending = false;
+        private int identifierRequest = 0;
+
         private TalsavikAnalytics handler;
 
         public override IAnalyticProvider Init(TalsavikAnalytics handler)
@@ -60,6 +66,8 @@
 
             if (started && id == prevId)
             {
+                // The SDK already runs for this player, but the server may still lack the identifier.
+                EnsureIdentifier(id);
                 return;
             }
 
@@ -77,13 +85,9 @@
 
                 started = true;
                 prevId = id;
-                DeviceIdentification.DeviceIdentification.Instance.SetTalsaVikIdentifier("appsflyer", AppsFlyer.getAppsFlyerId(), ok =>
-                {
-                    if (!ok)
-                    {
-                        Debug.LogError(":AppsFlyer: Error setting appsflyer identifier in server");
-                    }
-                });
+                identifierSet = false;
+                identifierPending = false;
+                EnsureIdentifier(id);
             }
         }
 
@@ -102,6 +106,51 @@
             AppsFlyer.trackRichEvent(eventName, configDict);
         }
 
+        private void EnsureIdentifier(long id)
+        {
+            // Only the player the SDK was started for may be tied to the identifier.
+            if (id != prevId || identifierSet || identifierPending)
+            {
+                return;
+            }
+
+            SendIdentifier();
+        }
+
+        private void SendIdentifier()
+        {
+            int request = ++identifierRequest;
+            identifierPending = true;
+
+            try
+            {
+                DeviceIdentification.DeviceIdentification.Instance.SetTalsaVikIdentifier("appsflyer", AppsFlyer.getAppsFlyerId(), ok => OnIdentifierAnswer(request, ok));
+            }
+            catch (Exception)
+            {
+                // No answer can be expected, so leave the way open for the next attempt.
+                identifierPending = false;
+                throw;
+            }
+        }
+
+        private void OnIdentifierAnswer(int request, bool ok)
+        {
+            if (!ok)
+            {
+                Debug.LogError(":AppsFlyer: Error setting appsflyer identifier in server");
+            }
+
+            // A late answer for an earlier player says nothing about the current one.
+            if (request != identifierRequest)
+            {
+                return;
+            }
+
+            identifierPending = false;
+            identifierSet = ok;
+        }
+
         private bool Check(long id)
         {
             if (id <= 0)
@@ -120,6 +169,12 @@
             try
             {
                 SendInviteEvent(amount);
+
+                // The server was probably just reached, so make up for an identifier it did not accept.
+                if (started)
+                {
+                    EnsureIdentifier(GameController.Instance.Client.GetPlayerTalsavikId());
+                }
             }
 #pragma warning disable RECS0022 // A catch clause that catches System.Exception and has an empty body
             catch (Exception ex)
